Ray picking against the map runs every frame for cursor selection and model placement, and it is one of the most frequent queries made through the map interface. Today every query is handed to the map with the caller's full maximum distance, even when the ray never touches the voxel grid or only crosses a short piece of it. Callers need a way to issue the same ray query that rejects misses almost for free and never searches past the far side of the grid, while returning the same hits, distances and normals as the existing query.

The interface exposes `IntersectRay( ref Ray ray, float maxDistance, out float distance, out Vector3 normal, bool ignoreInvisible, bool ignoreProps, bool intersectCeiling )` and nothing else for picking. Whatever the ray and whatever `maxDistance` the caller picks, the whole request goes to the implementation. The map class implements this with a private overload that takes integer `x, y, z`, so it is probably a voxel walk. The cost of such a walk grows with the distance it is allowed to cover, and nothing in the contract tells it where the grid ends.

The interface already publishes the size of the grid through `Dx`, `Dy` and `Dz`. With those three numbers a caller can clip a ray against the box from 0 to `Dx`, 0 to `Dy` and 0 to `Dz` in a handful of multiplications. That gives two things: a cheap rejection when the ray never enters the box at all, and an upper bound on how far any voxel hit can be, the distance at which the ray leaves the box. Both can feed the existing query without touching it.

I could add a new member to `IMap` and make the map class implement it, but that forces a change in every implementor and breaks anyone else who implements the interface. The existing signatures also cannot change: the map class declares `IntersectRay` with exactly these parameters, and turning `ref Ray` into anything else would stop it compiling. An extension class in the same file, built only on `Dx`, `Dy`, `Dz` and `IntersectRay`, leaves the interface and its implementors as they are and gives callers an opt-in fast path. Callers switch to it where they pick every frame, and everything that calls `IntersectRay` today keeps getting exactly what it gets now.

The clip is the usual slab test, done per axis. For a non-zero direction component I compute the two crossing distances `-origin / dir` and `( size - origin ) / dir`, order them, and tighten `enter` and `exit`. `enter` starts at 0 so the part of the line behind the origin never counts, and `exit` starts at infinity. If a direction component is exactly zero, the ray is parallel to that pair of faces and only survives if the origin lies between 0 and the size on that axis. The ray misses as soon as `enter` exceeds `exit`. A box that lies wholly behind the ray gives a negative `exit` against an `enter` of 0, so it is rejected too. Unity normalises `Ray.direction`, so these parameters are world distances and can be compared directly with `maxDistance`.

The ray origin stays untouched. It would be tempting to move it forward to the entry point, but a hit on the very face the ray enters through would then sit at distance zero. How the walk treats a ray that starts on a solid face is up to the implementation. Keeping the origin means every distance that comes back is measured exactly as before, so a caller can swap one query for the other and compare results one to one. The only thing that changes is the maximum distance, which becomes the smaller of the caller's value and `exit` plus a small epsilon. The epsilon keeps a hit on the far boundary face from being cut off by float rounding.

Props are the edge case that matters. With `ignoreProps` false the map also tests props, and a prop standing on the top layer can reach above `Dy`, outside the box, so clipping could drop a real hit. In that case the fast path hands the call straight through unchanged. `ignoreInvisible` and `intersectCeiling` need no special handling: air voxels and voxel tops at `Dy` both lie inside or on the box. When the ray misses, or enters beyond `maxDistance`, the method sets `distance` to 0 and `normal` to `Vector3.zero` and returns false. The out values on a miss are probably not read by callers anyway.

One assumption has to be checked: that the ray lives in the grid's own space, with one unit per voxel and the grid starting at the origin. The integer walk and the way `IsEmptyRegion` and `CanMove` index by `Dx`, `Dy`, `Dz` make that likely, and I say so in the summary of the new method so nobody uses it on a transformed map without thinking.

Take a 16 by 16 by 16 map and a ray from (-10, 8, 8) pointing along +y with `maxDistance` 100. Today the implementation receives the full 100 units to consider. In the new path the x component of the direction is zero and the x origin is -10, below 0, so the clip fails on the first axis and the method returns false without calling into the map. Now take a ray from (-4, 8, 8) along +x with the same limit. On x the crossings are 4 and 20, and y and z are parallel with origins inside the box. So `enter` is 4, `exit` is 20, and `IntersectRay` is called with a limit of about 20.001 instead of 100, with the origin still at -4. Any hit it reports carries the same distance it would have today.

A test should pin down those two cases. It should also cover: a ray starting inside the map, where `enter` stays 0; a ray pointing away from a map behind it; a grazing ray lying exactly on a face plane, which the inclusive comparisons keep; and agreement with plain `IntersectRay` over a batch of random rays when `ignoreProps` is true. With `ignoreProps` false it should show the call is passed through untouched.

I also add a remark to the existing `IntersectRay` documentation pointing at the clipped variant, so whoever reads the interface in a per-frame context finds the cheaper route. The contract of the original method stays as written.

@@ -66,6 +66,7 @@
 		/// <param name="ignoreProps">If it should check against props or not</param>
 		/// <param name="intersectCeiling">If true, it will intersect the top of the voxels to make <see cref="Models.VoxelModel"/> easier to select</param>
 		/// <returns>True if a hit happened, false otherwise</returns>
+		/// <remarks>For per frame picking prefer <see cref="MapExtensions.IntersectRayClipped"/>, which rejects rays missing the map before calling this</remarks>
 		bool IntersectRay( ref Ray ray, float maxDistance, out float distance, out Vector3 normal, bool ignoreInvisible = false, bool ignoreProps = true, bool intersectCeiling = false );
 
 		/// <summary>
@@ -87,4 +88,58 @@
 		/// <returns></returns>
 		bool IsEmptyRegion( int sx, int sy, int sz, int dx, int dy, int dz );
 	}
+
+	/// <summary>
+	/// Fast paths built on top of <see cref="IMap"/>
+	/// </summary>
+	public static class MapExtensions {
+		const float ClipEpsilon = 0.001f;
+
+		/// <summary>
+		/// Same as <see cref="IMap.IntersectRay"/>, but first clips the ray against the map extents ( 0..Dx, 0..Dy, 0..Dz, in ray space ).
+		/// Rays that miss the map return false without querying it, and the search never runs past the far side of the map.
+		/// The ray origin is not moved, so distances match <see cref="IMap.IntersectRay"/>. Props can reach outside the extents,
+		/// so when <paramref name="ignoreProps"/> is false the call is passed through unchanged
+		/// </summary>
+		public static bool IntersectRayClipped( this IMap map, ref Ray ray, float maxDistance, out float distance, out Vector3 normal, bool ignoreInvisible = false, bool ignoreProps = true, bool intersectCeiling = false ) {
+			if( !ignoreProps )
+				return map.IntersectRay( ref ray, maxDistance, out distance, out normal, ignoreInvisible, ignoreProps, intersectCeiling );
+
+			float enter, exit;
+			if( !ClipToExtents( map, ref ray, out enter, out exit ) || enter > maxDistance ) {
+				distance = 0f;
+				normal = Vector3.zero;
+				return false;
+			}
+
+			return map.IntersectRay( ref ray, Mathf.Min( maxDistance, exit + ClipEpsilon ), out distance, out normal, ignoreInvisible, ignoreProps, intersectCeiling );
+		}
+
+		static bool ClipToExtents( IMap map, ref Ray ray, out float enter, out float exit ) {
+			enter = 0f;
+			exit = float.PositiveInfinity;
+			return ClipAxis( ray.origin.x, ray.direction.x, map.Dx, ref enter, ref exit )
+				&& ClipAxis( ray.origin.y, ray.direction.y, map.Dy, ref enter, ref exit )
+				&& ClipAxis( ray.origin.z, ray.direction.z, map.Dz, ref enter, ref exit );
+		}
+
+		static bool ClipAxis( float origin, float direction, int size, ref float enter, ref float exit ) {
+			if( direction == 0f )
+				return origin >= 0f && origin <= size;
+
+			float inv = 1f / direction;
+			float t0 = -origin * inv;
+			float t1 = ( size - origin ) * inv;
+			if( t0 > t1 ) {
+				float tmp = t0;
+				t0 = t1;
+				t1 = tmp;
+			}
+			if( t0 > enter )
+				enter = t0;
+			if( t1 < exit )
+				exit = t1;
+			return enter <= exit;
+		}
+	}
 }
